Several stick tests can pass even when the behaviour they name is broken. The half-deflection test never centres the stick between steps. A half deflection that wrongly acted would just continue the earlier full hold and end on the same entry, so the test would still pass. The repeat test only checks where the highlight ends after a long hold, not when the move up happens. The setup comment claims no frames run, yet it runs sixteen. The tests should fail whenever half deflection or repeat timing is wrong.

These tests drive a real ButtonMap by calling its private Update through reflection. Stick sets both left-stick axes and then runs a number of frames, 16 by default. Press sets A and O, raises Input.anyKeyDown for one frame and holds the buttons for 15 more. Each test then checks which entry is highlighted and what the callbacks logged. That design only works if every step starts from a state the map has actually seen. Several steps do not.

The clearest case is StickActsPastHalfDeflectionVerticalFirst. It calls Stick(1, -1), then Stick(0.5f, -0.5f), then Stick(-0.5f, 0.5f), and checks "010" and an empty log once at the end. The stick never passes through rest between these calls. Suppose the map wrongly treated 0.5 as deflected. Stick(1, -1) would move e0 to e1 within its 16 frames. The next call would then look like the same downward hold carrying on into frames 17 to 32. The 17th frame would move the highlight to e2. The vertical-first rule means the horizontal half never reaches onChange, so the log stays empty. Stick(-0.5f, 0.5f) would then be a fresh move up and bring the highlight back to e1 within 16 frames. The final highlight is "010" and the log is empty, exactly as with a correct map. The test cannot tell the two apart, so its claim that half deflection does nothing is not really checked.

The fix is to let the map see the stick at rest before each half deflection and to check the highlight after each one. With one centred frame before Stick(0.5f, -0.5f), a map that counted 0.5 would start a fresh downward hold and end on "001". The new assertion of "010" catches that. A correct map ignores the half deflection and stays on "010". The same applies to the upward half deflection.

The old test never checks horizontal half deflection by itself. Whenever both axes are at half, the vertical would win, so the horizontal half is masked. I add Stick(0.5f, 0) and Stick(-0.5f, 0), each after a centred frame, followed by "010" and an empty log. A map that acted on a horizontal half deflection would log "e11" or "e1-1" and fail.

The test's name also says the stick acts past half deflection, but only full deflection is ever tried. I add one step at -0.75f on the vertical axis after centring. It should move the highlight from e1 to e2 and leave the log empty. The value is past half, which is all the name promises. If the map's real threshold sits above 0.75, this assertion will show it, and the name would then be wrong as well.

Centring between steps is needed in several tests, so it belongs in a small helper next to Stick. Centre calls Stick(0, 0, 1), so exactly one frame sees the stick at rest. I do not reuse Stick(0, 0, 0). That form sets the axes but runs no frame, which suits ButtonsFireOncePerPressAWins: there the following Press runs the frames itself. For breaking a hold, the map must actually observe the centred stick, and one frame is the least that does it. The existing calls stay as they are because they already do what they need.

HeldStickRepeatsOnThe17thFrameAndStopsAtTheEnds has the same weakness in its second half. After 40 frames held down at e2, it calls Stick(0, 1, 64) and only checks "100" at the end. Any repeat timing passes that, from a move every frame to one every 30 frames. The switch from down to up also happens without releasing the stick. So the result depends on how the map treats a change of direction mid-hold, which is probably covered elsewhere but is not what this test is about.

Instead, I centre first and then treat the move up like the move down earlier in the same test. Sixteen frames of up give "010", one more frame gives "100", and 47 further frames stay on "100" at the top end. That is 64 frames of up in total, the same as before, now with the timing pinned. The test finishes with an empty log, since vertical movement must never call onChange.

InitReplacesListAndDisableStops carries the stick across steps in the same way. After Stick(0, -1) the stick is still held down when Init(null, null, back) is called. The following Stick(1, 0) is then a turn within a running hold, not a fresh deflection. The same happens after map.Disable(): the stick is still held up from Stick(0, 1) when Stick(0, -1) runs. If the map ignored direction changes while held, these checks would pass without showing that a null list or Disable stops anything. A centred frame before each of the two spots makes both checks use a fresh deflection, which a live map would surely act on. The Centre frame after Disable runs on a disabled map, which is exactly what that check is meant to exercise.

The constructor has a smaller but real fault. Its comment says it centres the stick "without running frames" and releases both buttons. But it calls Press(false, false), which runs 16 Update calls on a map that has not been given Init yet, with Input.anyKeyDown raised on the first of them. Those frames are probably harmless because A and O are both false. Still, the setup then relies on ButtonMap tolerating Update before Init, and the comment is false. I set both buttons to false through OuyaInput.SetButton and clear Input.anyKeyDown directly, the same calls Press already makes, so no frame runs at all. Clearing anyKeyDown outright also covers a test that threw inside Press and left it raised. I adjust the comment wording so it stays accurate.

I considered asserting that the first frame of a hold moves at once. That would pin timing more tightly, but nothing in these tests establishes it. The tests only show one step within the first 16 frames and another on the 17th, so I keep to that pattern. I also considered changing StickMovesHighlightAndChangesEntry to centre between its directions. That test deliberately turns the stick from one direction to another, so I leave it alone. No existing assertion is dropped or weakened. Every old highlight and log check is still there, and some now come earlier and more often.

The cases to pin down are these. Every half deflection must leave "010" when it starts from rest. The -0.75f step must move to "001" with an empty log. The upward hold must show "010" after 16 frames and "100" on the 17th, and stay at "100" afterwards. The null-list and Disable checks must still give an empty log and "10" for the others list when every deflection starts fresh.

@@ -16,10 +16,12 @@
 	{
 		entries = new List<Button> { Entry("e0"), Entry("e1"), Entry("e2") };
 		back = Entry("back");
-		// OuyaInput and Input keep static state between tests, so this centres the stick without
-		// running frames and releases both buttons.
+		// OuyaInput and Input keep static state between tests, so this centres the stick and
+		// releases both buttons, all without running frames on the map before a test calls Init.
 		Stick(0, 0, 0);
-		Press(false, false);
+		OuyaInput.SetButton(OuyaButton.a, OuyaPlayer.player2, false);
+		OuyaInput.SetButton(OuyaButton.o, OuyaPlayer.player2, false);
+		Input.anyKeyDown = false;
 	}
 	
 	Button Entry(string name)
@@ -47,6 +49,13 @@
 		OuyaInput.SetAxis(OuyaAxis.leftStickX, OuyaPlayer.player2, x);
 		OuyaInput.SetAxis(OuyaAxis.leftStickY, OuyaPlayer.player2, y);
 		Frames(frames);
+	}
+	
+	// Lets one frame see the stick at rest, so the next deflection starts a fresh hold instead of
+	// carrying on the one before it.
+	void Centre()
+	{
+		Stick(0, 0, 1);
 	}
 	
 	// Holds the buttons for 16 frames; only the first sees a key go down.
@@ -100,6 +109,7 @@
 		// A null list ignores the stick and O, and re-Init highlights the first entry of the new
 		// list only.
 		map.Init(null, null, back);
+		Centre();
 		Stick(1, 0);
 		Stick(-1, 0);
 		Stick(0, 1);
@@ -108,6 +118,7 @@
 		Assert.Equal("000", Highlight(entries));
 		Assert.Equal("10", Highlight(others));
 		map.Disable();
+		Centre();
 		Stick(0, -1);
 		Press(true, true);
 		Assert.Equal("10", Highlight(others));
@@ -125,19 +136,44 @@
 		Assert.Equal("001", Highlight(entries));
 		Stick(0, -1, 40);
 		Assert.Equal("001", Highlight(entries));
-		Stick(0, 1, 64);
+		// Centred first, the move up starts a fresh hold: one step in its first 16 frames, the next on
+		// its 17th, and none past e0.
+		Centre();
+		Stick(0, 1);
+		Assert.Equal("010", Highlight(entries));
+		Stick(0, 1, 1);
 		Assert.Equal("100", Highlight(entries));
+		Stick(0, 1, 47);
+		Assert.Equal("100", Highlight(entries));
+		Assert.Empty(log);
 	}
 	
 	[Fact]
 	public void StickActsPastHalfDeflectionVerticalFirst()
 	{
 		map.Init(entries, null, back);
-		// With both axes full, only the vertical acts, and half deflection does nothing.
+		// With both axes full, only the vertical acts.
 		Stick(1, -1);
+		Assert.Equal("010", Highlight(entries));
+		Assert.Empty(log);
+		// Half deflection does nothing on either axis. The stick is centred before each one, or a
+		// half deflection that did act would only carry on the hold before it and could pass unseen.
+		Centre();
 		Stick(0.5f, -0.5f);
+		Assert.Equal("010", Highlight(entries));
+		Centre();
 		Stick(-0.5f, 0.5f);
 		Assert.Equal("010", Highlight(entries));
+		Centre();
+		Stick(0.5f, 0);
+		Centre();
+		Stick(-0.5f, 0);
+		Assert.Equal("010", Highlight(entries));
+		Assert.Empty(log);
+		// Past half deflection the stick acts again, here from e1 to e2.
+		Centre();
+		Stick(0, -0.75f);
+		Assert.Equal("001", Highlight(entries));
 		Assert.Empty(log);
 	}
 }
